A buyer entered with a middle name, such as "Ann Lee Park", is not matched to an existing customer on file as "Ann Park", because only the first two words of the name are searched. When that search finds nobody, also look the buyer up by first and last word, so staff need not pick a customer already on file.

The buyer name is split on single spaces, and only elements 0 and 1 go into CustomerNameFormat and from there into the CustomerFilter expression given to customerTable.Select. For "Ann Lee Park" the search therefore uses "Ann" and "Lee", and "Park" is never looked at. If the customer is stored as "Ann Park", that probably gives no rows, so dataRowArray is empty and the lookup reports no match. The user then most likely has to pick the customer by hand.

I keep the present search first and add a second one, on the first and last word, only when the first returns no rows. Switching outright to first and last would be shorter, but it could lose customers who are found today under their first two words. As a fallback, every name that matches now gets the same rows. The filter line is long and is needed twice, so I move it into a small private method taking the two name parts. The escaping of quotes in the document number and the name then stays identical for both searches.

The split keeps empty pieces, so the last array element is not always a word. I look for the last non-empty element and require its index to be above 1. "Ann Lee Park" gives index 2, so "Ann" and "Park" are tried after "Ann" and "Lee". "Ann Lee " splits into "Ann", "Lee" and an empty piece, gives index 1, and triggers no second search. A missing name gives two null parts and index -1, so nothing changes there. I also skip the fallback when the first piece is empty, as with a leading space, because a search on a surname alone is too loose. "Ann  Park" with a double space gains too: today its second part is empty, while the fallback uses "Park".

A fallback match goes down the same path as any other match, including the SetDBConnect call, so a wrong one would probably be remembered. The document number is passed to both searches, but I still have to check that CustomerFilter requires it together with the name. Tests should pin the "Ann Park" case, the precedence of a first-two-words match, a trailing space, a two-word name without a match, and an apostrophe in the last word. QBSalesInvoice is constructed from the electronic 4473 code, and its constructor signature is unaffected.

@@ -117,8 +117,8 @@
             {
                 string customerName0 = this.customer.BuyerName;
                 char[] chArray = new char[1] { ' ' };
-                // Only the first two space-separated words are used, so "Ann Lee Park" is matched
-                // as "Ann" and "Lee".
+                // The first two space-separated words are tried first, so "Ann Lee Park" is matched
+                // as "Ann" and "Lee", and only then as "Ann" and "Park".
                 strArray = customerName0.Split(chArray);
             }
             // Quotes in the document number and the formatted name are escaped before they go into
@@ -126,7 +126,12 @@
             string[] strArray2 = strArray;
             // Both name parts are read; a one-word name (Split gives one element) leaves the second
             // part null, and an empty name yields two null parts.
-            DataRow[] dataRowArray = this.customerTable.Select(string.Format((CNames.CustomerFilter), this.documentNumber.Replace(CNames.Quote, CNames.EscapedQuote), string.Format((CNames.CustomerNameFormat), strArray2[0], strArray2.Length > 1 ? strArray2[1] : null).Replace(CNames.Quote, CNames.EscapedQuote)));
+            DataRow[] dataRowArray = this.SelectCustomerRows(strArray2[0], strArray2.Length > 1 ? strArray2[1] : null);
+            // A buyer with a middle name may be on file under the first and last word only. Extra
+            // spaces leave empty parts, which do not count as the last word.
+            int lastWord = Array.FindLastIndex(strArray2, word => !string.IsNullOrEmpty(word));
+            if (dataRowArray.Length == 0 && lastWord > 1 && strArray2[0].Length > 0)
+                dataRowArray = this.SelectCustomerRows(strArray2[0], strArray2[lastWord]);
             // When several rows match, the first row is used, and its id and full name are passed
             // to SetDBConnect.
             if (dataRowArray.Length != 0)
@@ -137,5 +142,13 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Find customer rows by document number and two name parts
+        /// </summary>
+        private DataRow[] SelectCustomerRows(string firstPart, string secondPart)
+        {
+            string fullName = string.Format((CNames.CustomerNameFormat), firstPart, secondPart).Replace(CNames.Quote, CNames.EscapedQuote);
+            return this.customerTable.Select(string.Format((CNames.CustomerFilter), this.documentNumber.Replace(CNames.Quote, CNames.EscapedQuote), fullName));
+        }
     }
 }
